The enemy entry rule is only checked for the first enemy of level 2. That test stops as soon as one enemy is drawn, so any later enemy could pop up in the middle of the screen unnoticed. The same goes for a level 3 enemy, or for enemies that only ever come from one side. I want a test that follows levels 2 and 3 and checks that every newly drawn enemy starts off screen, and that both sides are used. The fish and enemy checks should share one idea of what counts as "new".

Today ANewEnemyEntersFromASideNotTheCentre plays to level 2 and waits for the first enemy to be drawn. It calls Single on the enemy sprites and asserts that its x is -20 or less or 132 or more. That pins one spawn only. Everything after it is unchecked: the second enemy of level 2, every enemy of level 3, and whether spawns ever use the right side at all. A bug that spawned later enemies at x 60 would pass. So would one that always spawned on the left.

ANewFishIsFirstDrawnOffTheScreenOnEitherSide already has the shape I want. It keeps the sprites of the previous tick in before. A sprite counts as new when no sprite of that tick lies within 3 px of it on both axes. The test asserts the spawn x for each new sprite and collects Math.Sign(x) in a set that must end with two entries. I mirror that for enemies, with the enemy bounds of -20 and 132 taken from the existing enemy test.

The fish test hard-codes 3 twice, and the new enemy test needs the same tolerance. So I pull it into a class constant NEAR with a comment on what it means. The fish test then uses NEAR. Its value stays 3, so that check is exactly as strict as before. I also reword its comment so it names NEAR and still says 3 px.

The tolerance rests on an assumption: an enemy moves no more than NEAR px per tick. If it moved faster, a moving enemy would look new every tick and fail the bounds check in mid-screen. So I make that assumption a check of its own. After the first enemy of level 2 is found, the existing test ticks once more. It asserts that some enemy is drawn within NEAR px of that first position. I use Contains with a predicate rather than Single, because a second enemy may spawn on that very tick. With that in place, a failure in the new test points at spawning, not at the tolerance.

For the new test I start from Player(3) and run to "Track levelUp gameLevel=4", stopping early on "Track lose". That is the same run ACaughtFishIsNeverTakenOrCountedLost uses, with the same 40000-tick cap, so two levels of enemies are covered. I play with PlayTick(false), without shots, so no shot-made bubbles or freed enemies muddy which enemies are new.

Here is an example. Say level 2 spawns an enemy at x 140 and later one at x -24, and level 3 spawns one at x 60. The present tests pass, because only the first, at 140, is looked at. The new test passes the first two, adding signs +1 and -1. It fails on the third with "an enemy first drawn at x 60 after N ticks". If every spawn were on the left, each bounds check would pass, but sides would hold only -1 and Assert.Equal(2, sides.Count) would fail.

Some edge cases. An enemy drifting in from x -20 to -18 stays within NEAR of its own earlier position, so it is never counted twice. Two enemies spawning on the same tick are each checked. A game lost before both sides appear fails the final assertion, which is fair, because the test then proves too little. Whether the first frames of level 3 redraw existing enemies from nothing is probably not the case, and the continuity check would show it if it were.

Besides the constant, the fish comparison and the two tests, I adjust the header comment. It now says every new fish and enemy, not just where they first appear. The old wording read as if one enemy were enough. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the finer rules behind the jobs by steering Player tick by tick and reading the sprites
  * and calls after each tick: one fish per hook, kelp, enemies taking and dropping fish, the hurt
- * face, and where new fish and enemies first appear. Each test brings the game to a level with
+ * face, and where every new fish and enemy first appears. Each test brings the game to a level with
  * PlayUntil, then compares state before and after single ticks. Loops that might not end assert a
  * tick cap.
  */
@@ -17,6 +17,10 @@
     /// The rules and branches that the jobs rest on.
     /// </summary>
     public class RuleTests {
+        // The most a fish or enemy moves in one tick, so a sprite drawn farther than this from
+        // every sprite of the tick before is new.
+        const int NEAR = 3;
+
         [Fact]
         public void OnlyOneFishHangsOnTheHook() {
             var p = new Player(1).StartGame();
@@ -152,8 +156,8 @@
                 Assert.True(i < 20000);
                 p.PlayTick(false);
                 var now = p.Sprites(Player.FISH);
-                // A fish with none drawn within 3 px of it the tick before, and not just hooked.
-                foreach (var f in now.Where(f => !before.Any(b => Math.Abs(b.x - f.x) <= 3 && Math.Abs(b.y - f.y) <= 3)
+                // A fish with none drawn within NEAR (3) px of it the tick before, and not just hooked.
+                foreach (var f in now.Where(f => !before.Any(b => Math.Abs(b.x - f.x) <= NEAR && Math.Abs(b.y - f.y) <= NEAR)
                         && f != p.HookedFish)) {
                     // A new fish is first drawn at x -14 or less or 142 or more, and both signs
                     // must turn up before level 2.
@@ -173,6 +177,33 @@
             // The first enemy of level 2 is alone and first drawn at x -20 or less or 132 or more.
             var enemy = p.Sprites(Player.ENEMIES).Single();
             Assert.True(enemy.x <= -20 || enemy.x >= 132, $"an enemy first drawn at x {enemy.x}");
+            // An enemy moves at most NEAR px a tick, which the next test needs to tell new enemies
+            // from ones already drawn.
+            p.Tick();
+            Assert.Contains(p.Sprites(Player.ENEMIES),
+                e => Math.Abs(e.x - enemy.x) <= NEAR && Math.Abs(e.y - enemy.y) <= NEAR);
+        }
+
+        [Fact]
+        public void EveryNewEnemyEntersFromASide() {
+            var p = new Player(3).StartGame();
+            p.PlayUntil(() => p.calls.Contains("Track levelUp gameLevel=2"));
+            var sides = new HashSet<int>();
+            // Playing without shots through levels 2 and 3, an enemy with none drawn within NEAR
+            // px of it the tick before is new. Each new one is first drawn at x -20 or less or 132
+            // or more, and both signs must turn up.
+            var before = p.Sprites(Player.ENEMIES);
+            for (int i = 0; !p.calls.Contains("Track levelUp gameLevel=4") && !p.calls.Contains("Track lose"); i++) {
+                Assert.True(i < 40000);
+                p.PlayTick(false);
+                var now = p.Sprites(Player.ENEMIES);
+                foreach (var e in now.Where(e => !before.Any(b => Math.Abs(b.x - e.x) <= NEAR && Math.Abs(b.y - e.y) <= NEAR))) {
+                    Assert.True(e.x <= -20 || e.x >= 132, $"an enemy first drawn at x {e.x} after {i} ticks");
+                    sides.Add(Math.Sign(e.x));
+                }
+                before = now;
+            }
+            Assert.Equal(2, sides.Count);
         }
     }
 }
